When a world event goes wrong for a user, the manager leaves no trace. A refused purchase and a refused collection both come back as a bare false, whatever the reason. A count that is not kept, a threshold passed without a reward, or a badly set up event passes in silence. We want the log to tell, with event id, item and numbers, why a purchase or collection is refused, what is bought, how the count moves, which rewards are granted, and what looks wrong in an event's setup when it updates. Results, rewards and server messages stay as they are.

The manager decides several things that matter to a user, and it reports none of them. BuyWorldEventResource returns false if worldEvent is null or if SpendCurrency refuses the gems, and both come from one condition. CollectWorldEventResource is worse: one condition joins four reasons, namely no event, another item, a count that is not positive, and no threshold left. Whoever looks into a user's missing items has only a false to go on.

The silence goes further than refusals. IncrementWorldEventUserCount writes before + increment to UserCount and then works with that sum, without looking at whether the write took hold. If the game context holds no count yet, the value probably stays at 0. The reward loop then still sees a passed threshold, and the next collection starts from 0 again. I do not want to change that here, since it is a question of behaviour, but it must stop being invisible.

The second silent case is in the loop header. It runs while i is below both thresholds.Length and rewards.Length, so a threshold beyond the last reward is never looked at. Take thresholds of 10 and 25 with a single reward, a count of 8 and an increment of 20. The first threshold passes and its reward is granted. The second lies between 8 and 28 as well, yet nothing happens for it and nothing says so.

With the new lines the same input gives an information line for adding 20 to a count of 8, then a warning that the user passes threshold 25 at index 1, which has no reward, and then a line for the reward granted at 10. The small loop for the warning starts at rewards.Length and uses the same comparison as the granting loop, so the two agree on what passing means. When there are at least as many rewards as thresholds it does not run at all.

For output I take the platform's own Trace, through an alias. It is in the standard library, it separates information from warnings, and it needs nothing from the rest of the program. An alias rather than the whole diagnostics namespace keeps its other type names from meeting those of the many namespaces imported here. Trace calls only produce output in a build with the TRACE symbol and with a listener that goes somewhere useful, and that still has to be checked for the game's build.

Two small private helpers, LogInfo and LogWarning, put the same prefix in front of every message. That makes the lines easy to filter and keeps the call sites short. They are private and static, so AppWorldEventManager, which derives from this class, gains no new member to use or to clash with.

In the purchase I split the condition in two. The null check comes first and returns, and only then is SpendCurrency called, so gems are still never asked for without an event. Each branch has its own message. The purchase is logged as soon as the gems are paid, before the change event is added. If something fails after that point, the log shows that the payment went through.

For the collection I move the reasons into GetCollectRefusal, which returns null if the event can take the items and a short text otherwise. Its checks keep the order of the old condition: the event, the item, the count, and last the next threshold. The alternative is four separate blocks in the method, each with its own message and return, and that buries the simple rule under repetition. The last text says that the event has no threshold above the user's count, which is also true for an event without any thresholds.

A concrete case: an event with id 7 collects item 40, and loot offers 3 of item 41. Today the call returns false and that is all. With the new lines it still returns false, and the log reads that collecting 3 x item 41 is refused because event 7 collects item 40. With no event on, the same call gives the reason that no event is on.

These refusals are information, not warnings. Loot that finds no event running is probably ordinary play, and a user short of gems certainly is. I keep warnings for things that should not occur: a count that is not kept, a threshold without a reward, and a faulty setup. A log in which every warning means something is worth more than a loud one.

The setup is best judged when it arrives, so HandleGameContextUpdated calls LogActiveWorldEvent whenever the updated keys contain the event's property name. It runs after HandleWorldEventUpdated, so the existing handler still goes first and is not held up by the logging. It writes one line with id, item, start, end, the numbers of thresholds and rewards, and the user's count, or a line saying that no event is on.

LogSetupProblems then checks three things. Unequal numbers of thresholds and rewards mean that some of them are without effect. Each threshold must be above the one before it, and the first above 0, because a count that starts at 0 can never pass a threshold of 0 under the comparison in the loop. Thresholds of 10, 30 and 20 give one warning, for 20 at index 2. The third check is a bundle size of 0 or less, from which no price per item follows. I put that one here rather than where the cost is worked out, because AppWorldEventManager exposes the cost through a property that a screen may read very often, and a warning there could flood the log.

What callers get does not change. The conditions accept and refuse the same inputs, the rewards are applied in the same order, and the same change events go to the server. The extra reads of UserCount and of the event only feed messages. An event that has not started yet is logged as no event being on, because I look only at the active one. That is a limit I accept, since everything else the manager does rests on the active event too.

A test should attach a trace listener and pin down the message kind along with the result. The cases worth having are a purchase without an event, where SpendCurrency must not be called, and a purchase the user cannot pay, each of the four collection refusals with its own reason, a count that is not kept, and the example with two thresholds and one reward. A sound event should give no warning at all when it updates. I would match on ids and numbers rather than on whole sentences, so that the wording can improve later.

@@ -8,6 +8,7 @@
 using Belsavel.Loot;
 using Belsavel.Rewards;
 using Belsavel.WorldEvent.ChangeEvents;
+using Trace = System.Diagnostics.Trace;
 
 namespace Belsavel.WorldEvent
 {
@@ -102,6 +103,7 @@
 	public abstract class WorldEventManager
 	{
 		private const string kWorldEventPropertyName = "WorldEvent";
+		private const string kLogPrefix = "[WorldEvent] ";
 
 		protected WorldEventManager()
 		{
@@ -144,10 +146,17 @@
 		protected bool BuyWorldEventResource(int itemId, int count, int favorCost, bool isThreshold)
 		{
 			IWorldEventModel worldEvent = ActiveWorldEvent;
-			if (worldEvent == null || !CurrencyManager.Instance.SpendCurrency(favorCost, CurrencyType.Favor))
-			{
+			if (worldEvent == null)
+			{
+				LogInfo("Buying {0} x item {1} for {2} gems refused: no event is on.", count, itemId, favorCost);
 				return false;
 			}
+			if (!CurrencyManager.Instance.SpendCurrency(favorCost, CurrencyType.Favor))
+			{
+				LogInfo("Event {0}: buying {1} x item {2} refused: {3} gems cannot be paid.", worldEvent.BaseWorldEvent.Id, count, itemId, favorCost);
+				return false;
+			}
+			LogInfo("Event {0}: {1} gems paid for {2} x item {3} (to threshold: {4}).", worldEvent.BaseWorldEvent.Id, favorCost, count, itemId, isThreshold);
 			ChangeEventController.Instance.AddChangeEvent(new BuyWorldEventResourceChangeEventMessage(worldEvent.BaseWorldEvent.Id, itemId, count, favorCost, isThreshold));
 			IncrementWorldEventUserCount(count);
 			return true;
@@ -160,8 +169,10 @@
 		public bool CollectWorldEventResource(int itemId, int count)
 		{
 			IWorldEventModel worldEvent = ActiveWorldEvent;
-			if (worldEvent == null || worldEvent.BaseWorldEvent.ItemId != itemId || count <= 0 || !GetNextThresholdIndex().HasValue)
-			{
+			string refusal = GetCollectRefusal(worldEvent, itemId, count);
+			if (refusal != null)
+			{
+				LogInfo("Collecting {0} x item {1} refused: {2}.", count, itemId, refusal);
 				return false;
 			}
 			IncrementWorldEventUserCount(count);
@@ -178,8 +189,20 @@
 			int before = userWorldEvent.UserCount;
 			userWorldEvent.UserCount = before + increment;
 			BaseWorldEvent baseWorldEvent = ActiveWorldEvent.BaseWorldEvent;
+			LogInfo("Event {0}: adding {1} to the user's count of {2}.", baseWorldEvent.Id, increment, before);
+			if (userWorldEvent.UserCount != before + increment)
+			{
+				LogWarning("Event {0}: the count of {1} is not kept and reads {2}; rewards it wins may be granted again.", baseWorldEvent.Id, before + increment, userWorldEvent.UserCount);
+			}
 			int[] thresholds = baseWorldEvent.UserThresholds;
 			WorldEventItemReward[] rewards = baseWorldEvent.UserRewards;
+			for (int i = rewards.Length; i < thresholds.Length; i++)
+			{
+				if (before < thresholds[i] && thresholds[i] <= before + increment)
+				{
+					LogWarning("Event {0}: the user passes threshold {1} at index {2}, which has no reward.", baseWorldEvent.Id, thresholds[i], i);
+				}
+			}
 			for (int i = 0; i < thresholds.Length && i < rewards.Length; i++)
 			{
 				if (before < thresholds[i] && thresholds[i] <= before + increment)
@@ -189,6 +212,7 @@
 					prize.Apply();
 					var rewardMessage = new WorldEventItemRewardMessage { itemId = reward.ItemId, itemQuantity = reward.ItemQuantity, isUnlock = reward.IsUnlock };
 					ChangeEventController.Instance.AddChangeEvent(new ReceiveWorldEventPrizeChangeEventMessage(baseWorldEvent.Id, rewardMessage, thresholds[i], before + increment, false));
+					LogInfo("Event {0}: granted {1} x item {2} (unlock: {3}) for threshold {4} at index {5}.", baseWorldEvent.Id, reward.ItemQuantity, reward.ItemId, reward.IsUnlock, thresholds[i], i);
 					HandleGainCompletedReward(i);
 				}
 			}
@@ -252,7 +276,89 @@
 			if (updatedKeys.ContainsKey(kWorldEventPropertyName))
 			{
 				HandleWorldEventUpdated();
-			}
+				LogActiveWorldEvent();
+			}
+		}
+
+		/// <summary>
+		/// Why the event cannot take count of the item, or null when it can.
+		/// </summary>
+		private string GetCollectRefusal(IWorldEventModel worldEvent, int itemId, int count)
+		{
+			if (worldEvent == null)
+			{
+				return "no event is on";
+			}
+			BaseWorldEvent baseWorldEvent = worldEvent.BaseWorldEvent;
+			if (baseWorldEvent.ItemId != itemId)
+			{
+				return string.Format("event {0} collects item {1}", baseWorldEvent.Id, baseWorldEvent.ItemId);
+			}
+			if (count <= 0)
+			{
+				return "the count is not positive";
+			}
+			if (!GetNextThresholdIndex().HasValue)
+			{
+				return string.Format("event {0} has no threshold above the user's count of {1}", baseWorldEvent.Id, UserWorldEvent.UserCount);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs the event that is on after an update, and what looks wrong in its setup.
+		/// </summary>
+		private void LogActiveWorldEvent()
+		{
+			IWorldEventModel worldEvent = ActiveWorldEvent;
+			if (worldEvent == null)
+			{
+				LogInfo("Updated: no event is on.");
+				return;
+			}
+			BaseWorldEvent baseWorldEvent = worldEvent.BaseWorldEvent;
+			LogInfo("Updated: event {0} is on for item {1}, from {2} to {3}, with {4} thresholds and {5} rewards; the user's count is {6}.",
+				baseWorldEvent.Id, baseWorldEvent.ItemId, baseWorldEvent.StartTime, baseWorldEvent.EndRewardTime,
+				baseWorldEvent.UserThresholds.Length, baseWorldEvent.UserRewards.Length, UserWorldEvent.UserCount);
+			LogSetupProblems(worldEvent);
+		}
+
+		/// <summary>
+		/// Warns of thresholds and rewards that do not pair up, thresholds that do not rise from 0,
+		/// and a bundle without items.
+		/// </summary>
+		private static void LogSetupProblems(IWorldEventModel worldEvent)
+		{
+			BaseWorldEvent baseWorldEvent = worldEvent.BaseWorldEvent;
+			int[] thresholds = baseWorldEvent.UserThresholds;
+			int rewardCount = baseWorldEvent.UserRewards.Length;
+			if (thresholds.Length != rewardCount)
+			{
+				LogWarning("Event {0}: {1} thresholds do not match {2} rewards; the surplus has no effect.", baseWorldEvent.Id, thresholds.Length, rewardCount);
+			}
+			int previous = 0;
+			for (int i = 0; i < thresholds.Length; i++)
+			{
+				if (thresholds[i] <= previous)
+				{
+					LogWarning("Event {0}: threshold {1} at index {2} does not rise above {3}.", baseWorldEvent.Id, thresholds[i], i, previous);
+				}
+				previous = thresholds[i];
+			}
+			if (worldEvent.ResourceBuyCount <= 0)
+			{
+				LogWarning("Event {0}: a bundle of {1} items for {2} gems gives no price per item.", baseWorldEvent.Id, worldEvent.ResourceBuyCount, worldEvent.ResourceBuyFavorCost);
+			}
+		}
+
+		private static void LogInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(kLogPrefix + format, args);
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(kLogPrefix + format, args);
 		}
 	}
 }
